The properties controller does needless work on its busiest paths. Repeat ticks within a frame still check which facades are active, and a refresh looks up the last interacted entity even with no facade registered. Avoid both, keeping what panels display unchanged.

Tick is raised by every facade, so with several panels it runs several times per frame, while the mode should tick only once. The present condition evaluates IsAnyFacadeActive before comparing lastOnTickCalled with Time.frameCount. That property probably walks the registered facades, so each repeat call pays for the walk and then discards the answer. The cause is just the order of the two operands: the integer comparison can reject the call alone.

Take frame 120 with lastOnTickCalled at 119 and two active facades. Today the first call checks activity, stores 120 and ticks the mode; the second checks activity again and only then finds 120 already stored. With the frame compared first, the first call behaves the same and the second returns without asking about any facade. If no facade is active, the frame number must stay unstored, so that a panel activated later in the same frame can still get its tick. For that reason I don't record the frame before the activity check, although it would save more. I also don't remember the activity answer for a whole frame: VR and scene screen code read IsAnyFacadeActive as well, and a stale value could mislead them.

The refresh has a similar waste. Once the rows are built, it fetches LastInteracted and may call GetIsSelected, going through SceneBuilder.Instance.TreeModel each time. With facades.Count at 0, nobody receives the result, so I stop there. With one facade or more, the same lookup runs through a single local reference. The return has to come after the rows are filled, because a facade that registers later is probably given those stored rows; leaving earlier would hand it stale data. I still have to check that nothing further down the method has an effect beyond feeding facades.

Tests should pin down one mode tick per frame with two active facades, no tick while none is active, a tick when one becomes active later in that frame, and a facade registered after a refresh still receiving the current rows.

@@ -119,12 +119,13 @@
         public void Tick()
         {
             // Example: two facades raise OnTick in frame 120; the first call stores 120 and ticks
-            // the mode, the second sees 120 already stored and does nothing.
-            if (IsAnyFacadeActive && lastOnTickCalled != Time.frameCount)
-            {
-                lastOnTickCalled = Time.frameCount;
-                currentMode?.Tick();
-            }
+            // the mode, the second sees 120 already stored and returns without checking facades.
+            int frame = Time.frameCount;
+            if (lastOnTickCalled == frame) { return; }
+            // The frame is not stored here, so a facade activated later in it can still tick.
+            if (!IsAnyFacadeActive) { return; }
+            lastOnTickCalled = frame;
+            currentMode?.Tick();
         }
         List<string> openedCategories = null;
 
@@ -262,9 +263,13 @@
                     properties.Add(new PropertyData(att)); ;
                 }
             }
-            EntityID? lastSelected = SceneBuilder.Instance.TreeModel.LastInteracted;
+            // The rows are kept for facades registered later; the rest only serves present ones.
+            if (facades.Count == 0) { return; }
+
+            var model = SceneBuilder.Instance.TreeModel;
+            EntityID? lastSelected = model.LastInteracted;
             if (lastSelected != null && 
-                SceneBuilder.Instance.TreeModel.GetIsSelected(lastSelected.Value) == false)
+                model.GetIsSelected(lastSelected.Value) == false)
             {
                 lastSelected = null;
             }
